Several job tests check less than their names and comments promise. The scarecrow test claims that values above 1000 are refused, but it only tries this for life, never for attack. It also never checks that the life survives the refused "-2". The JSON card test leaves its temp file behind if reading throws, and a null card shows up as a bare null-reference error. The filter pick test would still pass if the filter always returned the same card. Each test should fail when the behaviour it names is broken.

The scarecrow test adds 1 to attack twice and −33 to life, then checks 2/2. From there it sends "-2" to life and checks that the tip reads "生命值必须大于0". It never reads `s.Life` at that point. A panel that shows the tip but still applies the change, leaving life at 0, would pass that step. The later check of `s.Life` after "1001" would catch it only one step later, since it still expects the life to be 2. The comment claims that a life of 0 or less is refused and the life stays at 2, but the only check comes after the 1001 case. I want `Assert.Equal(2, s.Life)` directly after the "-2" refusal.

The test name promises refusal of values over 1000 for attack and life, but only life is ever sent 1001. The message "数值不能大于1000" is generic rather than tied to life, so the attack button probably shares the cap. I add an attack of "1001" and expect that tip and an unchanged `s.Attack` of 2. I put it before the "-2" life step on purpose. `Tip` probably holds the last message shown, so if two refusals with the same text follow each other, a stale tip would satisfy the second check. In the new order the tips go: none from a refusal yet, then "数值不能大于1000", then "生命值必须大于0", then "数值不能大于1000". Each expected tip differs from the one before it, so a missing message cannot hide behind the previous one. The value checks stay the real proof that nothing was applied.

Example with the present lines: after −33 life is 2. "-2" would make 0, so it is refused, but nothing reads the life there. With the new lines, the attack of 2 plus 1001 is refused and attack stays 2, then the "-2" refusal is followed by an explicit life of 2. The 1001 life case and the check after the fight keep their current expectations.

In the JSON card test, `File.Delete` runs only if `GetCardByJSON` returns. If the read throws, the unique temp file stays in the temp folder for good. Each run uses a fresh Guid, so these files pile up instead of being overwritten. Wrapping the read in try/finally removes the file in every case. The second read still comes after the delete, so it still finds nothing and must return null.

The same test goes straight from the read to a tuple built from `card.Name` and other fields. If the parser returns null, the test dies with a NullReferenceException inside the tuple rather than saying the card was not made. `Assert.NotNull(card)` right after the read gives a clear failure and changes nothing when the card loads.

The filter test calls `GetRandomCardFromBuild("类型:魔法,", deck)` 20 times and only checks that each result is one of 火龙的咆哮 or 暗杀密令. A filter that always returned the first match would pass. The comment says both of those cards match, and the method is meant to pick at random. So I keep the membership check on every pick, collect the picks in a set, and require both names to appear.

I raise the tries from 20 to 200 so the new check does not flake. If the two matches are equally likely, the chance that 200 picks all land on the same one is 2 × 2⁻²⁰⁰, far below anything that matters. `HashSet` is in System.Collections.Generic, which the file already imports. The null case for a deck without matching cards stays as it is.

I leave the core and follower loop alone. Nothing in the test says how the follower list differs from the core list, so any stronger check there would be a guess. I also do not test exact bounds such as 1000 itself. The lines show that values are added as deltas, but not whether the cap applies to the delta or to the result, so a boundary case would rest on an assumption. All changes stay inside the three test methods and only add or tighten checks; no existing assertion is dropped.

@@ -37,9 +37,15 @@
         Set("稻草人生命值", "-33", "设置生命值按钮");
         Assert.Equal(2, s.Attack);                             // 0 + 1 + 1
         Assert.Equal(2, s.Life);                               // 35 - 33
+        // An attack above 1000 is refused too, and the attack stays at 2.
+        Set("稻草人攻击力", "1001", "设置攻击力按钮");
+        Assert.Equal("数值不能大于1000", Tip);
+        Assert.Equal(2, s.Attack);
         Set("稻草人生命值", "-2", "设置生命值按钮");
         Assert.Equal("生命值必须大于0", Tip);
-        // Values above 1000 and a life of 0 or less are refused, and the life stays at 2.
+        // A life of 0 or less is refused, and the life stays at 2.
+        Assert.Equal(2, s.Life);
+        // Values above 1000 are refused as well, and the life still stays at 2.
         Set("稻草人生命值", "1001", "设置生命值按钮");
         Assert.Equal("数值不能大于1000", Tip);
         Assert.Equal(2, s.Life);
@@ -63,9 +69,18 @@
             ""OnUseFromHand"":{""Actions"":[{""name"":""AddPoint"",""num"":2}]},
             ""OnUseInPos"":{""Actions"":[{""name"":""ChangeValue"",""valueType"":""Life"",""value"":3},
                                          {""name"":""ChangeValue"",""valueType"":""Attack"",""value"":1}]}}");
-        Card card = CardFactory.GetCardByJSON(file);
-        // The file is deleted first, so the second read finds nothing and returns null.
-        File.Delete(file + ".json");
+        Card card;
+        try
+        {
+            card = CardFactory.GetCardByJSON(file);
+        }
+        finally
+        {
+            // The file is deleted first, so the second read finds nothing and returns null; it goes
+            // even when the read throws, so no temp file is left behind.
+            File.Delete(file + ".json");
+        }
+        Assert.NotNull(card);
         Assert.Equal(("测试法术", Card.卡牌类型.法术, 1, 2), (card.Name, card.类型, card.ConsumePoints, card.最大张数));
         Assert.Null(CardFactory.GetCardByJSON(file));
 
@@ -95,9 +110,16 @@
             Assert.NotNull(FollowerFactory.GetRandomFollower());
         }
         var deck = new List<string> { "火精灵", "火龙的咆哮", "测试核心", "暗杀密令" };
-        // Only 火龙的咆哮 and 暗杀密令 in this deck match the filter; when nothing matches, the result is
-        // null.
-        Assert.All(Enumerable.Range(0, 20), _ => Assert.Contains(CardFactory.GetRandomCardFromBuild("类型:魔法,", deck), new[] { "火龙的咆哮", "暗杀密令" }));
+        // Only 火龙的咆哮 and 暗杀密令 in this deck match the filter, and both must come up over the tries;
+        // when nothing matches, the result is null.
+        var seen = new HashSet<string>();
+        for (int i = 0; i < 200; i++)
+        {
+            string pick = CardFactory.GetRandomCardFromBuild("类型:魔法,", deck);
+            Assert.Contains(pick, new[] { "火龙的咆哮", "暗杀密令" });
+            seen.Add(pick);
+        }
+        Assert.Equal(2, seen.Count);
         Assert.Null(CardFactory.GetRandomCardFromBuild("类型:魔法,", new List<string> { "火精灵", "测试核心" }));
     }
 }
